Quiz dungeon data holds daily open times, a schedule window and answer-count rewards, but offers only the raw values. Any code that needs the next opening, the latest one, or the reward for a score has to work it out alone. The chain of open times also follows the order rows were loaded, so a sheet with its rows out of sequence yields a chain that ignores their Order.

Let the quiz dungeon table answer these questions itself, for one dungeon and, for the next opening, across all of them. Chain open times by ascending Order. Existing members must keep working.

The quiz dungeon row collects three kinds of data under one Code: open times keyed by Order, rewards in a list, and a StartTime and EndTime taken from a Schedule. What it exposes is only the containers and the two dates. Nothing here turns an hour, a minute and a date window into an actual moment, so every consumer that wants to show a countdown or pick a reward has to combine them by hand, and each can get the boundaries slightly different.

There is also a real ordering weakness in OnAfterValidate. It walks OpenOrderTree, which is a plain Dictionary, and links each entry to the one before it. The key is Order, but a Dictionary does not sort by key; in practice it enumerates in insertion order when nothing has been removed, and even that is not promised. The comment above the loop admits that no sorting was found and that the entries are simply linked somehow.

Take a dungeon whose rows arrive as Order 2 at 18:00, Order 1 at 12:00 and Order 3 at 21:30. Under the present loop first becomes Order 2, and the ring comes out as 2→1→3→2. Someone following Next from the evening slot lands on noon and then on the late slot. With sorting in place the same rows give 1→2→3→1, which is what the Order column is evidently for.

The obvious candidate is to turn OpenOrderTree into a SortedDictionary. I reject it because the property is public and typed as Dictionary<int, OpenTimeSub>, so changing the type could break code that stores it in a variable. Instead I keep the dictionary as it is and build a second, sorted list from its values during OnAfterValidate. The ring is then linked from that list, and the closing step that points the last entry at the first needs no change.

Sorting needs no tie-break. The dictionary already refuses a repeated Order, as its own comment says, so two entries of one dungeon never compare as equal and the result does not depend on whether List.Sort is stable. I clear the list before filling it, so running the hook again rebuilds it rather than doubling it.

For the schedule I need one clear rule about the bounds, and I choose start inclusive and end exclusive. That fits the existing defaults well: when no row has a Schedule, StartTime and EndTime are both default(DateTime), and a half-open window between two equal dates contains nothing. A dungeon without a Schedule therefore never counts as scheduled, with no extra flag to maintain. Treating a missing Schedule as always open would be the other reading, but it would contradict what a plain comparison against the two public fields gives for any present-day time.

The next opening is a search over the dungeon's open times. I first move the asked time up to StartTime if it lies earlier, so asking before the window gives the first opening inside it. Each open time is then placed on that day; if it has already passed it moves to the following day, and it is dropped if it falls outside the window. The earliest survivor wins. One day of look-ahead is enough because open times repeat daily and the window is one continuous span.

With the three slots above and a window from 2024-03-01 00:00 to 2024-03-08 00:00, asking at 2024-03-02 19:00 pushes the 12:00 and 18:00 slots to 3 March and leaves 21:30 on 2 March, so the answer is Order 3 at 2024-03-02 21:30. Asking at 2024-03-07 22:00 pushes all three to 8 March, past the end, and the answer is null. Today neither question has any answer from the row beyond the raw numbers.

I compare actual moments rather than stepping along the ring. Nothing in these lines forces Order to follow the clock, so a sheet might number a morning slot after an evening one. Looking at every open time costs a handful of comparisons and stays right either way, while Next keeps meaning only the next Order.

The latest opening is the mirror image: slots later than the asked time move back one day, and those before StartTime are dropped. At 2024-03-02 19:00 it gives Order 2 at 18:00. At 2024-03-01 09:00 every slot moves back to 29 February, outside the window, so the result is null. I return null as well for a time outside the schedule; the row holds no session length, so I have no basis for saying that a session runs on past EndTime.

An answer needs both the moment and the slot that produced it, and the search across all dungeons also needs the dungeon. A small read-only result object carries all three. An out parameter for each would work too, but it makes the null case clumsy for the caller. The table-wide search asks each row in the container and keeps the strictly earlier result, so when two dungeons open at the same moment the one enumerated first is kept.

Rewards are simpler. MinAnswer and MaxAnswer read as inclusive limits, so a reward with 3 and 5 covers 3, 4 and 5 but not 6. I scan RewardList in its existing order and return the first match, or null when no range fits. If ranges overlap, the earlier row wins. I do not sort or check that list, since its present order may matter to someone.

There are limits worth stating. The sorted list exists only once OnAfterValidate has run, so opening queries before that return null, just as Next is null until then. Hour and Minute are added to midnight without a range check, so a sheet value such as 24 spills into the next day rather than failing. Times are compared as plain DateTime values, which means the caller has to pass a time on the same clock the sheet is written in.

Tests should pin the ring and the sorted list for rows loaded as 2, 1, 3, plus the single open time that points at itself. For the queries, the valuable cases are the edges: a time exactly on an opening returns that opening from both directions, StartTime itself counts, EndTime itself does not, and a dungeon without a Schedule gives null. Reward checks should hit both limits and one step outside. The one visible change for existing consumers is the order of Next for sheets whose rows are out of sequence; it is still worth checking whether anything leans on the old sequence, though that is probably not the case.

@@ -4,7 +4,8 @@
  * its Static singleton hands that Extend to the Facade base class. In OnAfterLoad, NetPyramid and
  * QuestDungeon index their Mode elements by position, and QuizDungeon merges rows that share a
  * Code into one flyweight. ThemaDungeon groups its rows by type in OnAfterLink, and QuizDungeon
- * chains each dungeon's open times into a ring in OnAfterValidate.
+ * chains each dungeon's open times into a ring, by ascending Order, in OnAfterValidate. QuizDungeon
+ * also answers when a dungeon opens and which reward an answer count earns.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,26 @@
 	}
 
 	public class QuizDungeon {
+		/// <summary>
+		/// One dated opening of a quiz dungeon: which dungeon opens, through which open time, and
+		/// at what moment.
+		/// </summary>
+		public class Opening {
+			private QuizDungeon.Flyweight dungeon;
+			private QuizDungeon.Flyweight.OpenTimeSub openTime;
+			private System.DateTime time;
+
+			public QuizDungeon.Flyweight Dungeon { get { return this.dungeon; } }
+			public QuizDungeon.Flyweight.OpenTimeSub OpenTime { get { return this.openTime; } }
+			public System.DateTime Time { get { return this.time; } }
+
+			public Opening(QuizDungeon.Flyweight dungeon, QuizDungeon.Flyweight.OpenTimeSub openTime, System.DateTime time) {
+				this.dungeon = dungeon;
+				this.openTime = openTime;
+				this.time = time;
+			}
+		}
+
 		[Flyweight("QuizDungeon")]
 		public class Flyweight : AFlyweight {
 			//typecast
@@ -324,8 +345,14 @@
 			private List<RewardSub> rewardList = new List<RewardSub>();
 
 			/// <summary>
+			/// The values of OpenOrderTree sorted by ascending Order. Extend.OnAfterValidate fills
+			/// it, so it stays empty until that hook has run.
+			/// </summary>
+			private List<OpenTimeSub> openTimeList = new List<OpenTimeSub>();
+
+			/// <summary>
 			/// Taken from the Schedule of the last merged row that has one. If no row has a
-			/// Schedule, both stay default(DateTime).
+			/// Schedule, both stay default(DateTime) and IsScheduled is false for every time.
 			/// </summary>
 			public System.DateTime StartTime;
 			public System.DateTime EndTime;
@@ -345,6 +372,79 @@
 			
 			public Dictionary<int, OpenTimeSub> OpenOrderTree { get { return openOrderTree; } }
 			public List<RewardSub> RewardList { get { return rewardList; } }
+			public List<OpenTimeSub> OpenTimeList { get { return openTimeList; } }
+
+			/// <summary>
+			/// True from StartTime up to, but not including, EndTime.
+			/// </summary>
+			public bool IsScheduled(System.DateTime time) {
+				return this.StartTime <= time && time < this.EndTime;
+			}
+
+			/// <summary>
+			/// The earliest scheduled opening at or after the given time, or null if none is left.
+			/// A time before StartTime gives the first opening of the schedule.
+			/// </summary>
+			public QuizDungeon.Opening FindNextOpening(System.DateTime time) {
+				System.DateTime begin = time < this.StartTime ? this.StartTime : time;
+				if (!this.IsScheduled(begin)) {
+					return null;
+				}
+
+				QuizDungeon.Opening next = null;
+				foreach (OpenTimeSub openTime in this.openTimeList) {
+					System.DateTime candidate = openTime.ToDateTime(begin);
+					if (candidate < begin) {
+						// Already past on that day, so it opens again the day after.
+						candidate = candidate.AddDays(1);
+					}
+					if (!this.IsScheduled(candidate)) {
+						continue;
+					}
+					if (next == null || candidate < next.Time) {
+						next = new QuizDungeon.Opening(this, openTime, candidate);
+					}
+				}
+				return next;
+			}
+
+			/// <summary>
+			/// The latest scheduled opening at or before the given time. Null if the time is
+			/// outside the schedule or the dungeon has not opened yet.
+			/// </summary>
+			public QuizDungeon.Opening FindLastOpening(System.DateTime time) {
+				if (!this.IsScheduled(time)) {
+					return null;
+				}
+
+				QuizDungeon.Opening last = null;
+				foreach (OpenTimeSub openTime in this.openTimeList) {
+					System.DateTime candidate = openTime.ToDateTime(time);
+					if (candidate > time) {
+						// Still to come on that day, so it last opened the day before.
+						candidate = candidate.AddDays(-1);
+					}
+					if (!this.IsScheduled(candidate)) {
+						continue;
+					}
+					if (last == null || candidate > last.Time) {
+						last = new QuizDungeon.Opening(this, openTime, candidate);
+					}
+				}
+				return last;
+			}
+
+			/// <summary>
+			/// The first entry of RewardList whose answer range covers the count, or null.
+			/// </summary>
+			public RewardSub FindReward(int answerCount) {
+				foreach (RewardSub reward in this.rewardList) {
+					if (reward.Covers(answerCount)) {
+						return reward;
+					}
+				}
+				return null;
+			}
 
 			public class OpenTimeSub : SubFlyweight {
 				public Integer Order;
@@ -353,7 +453,7 @@
 
 				/// <summary>
 				/// Set only by Extend.OnAfterValidate, which links a dungeon's open times into a
-				/// ring. Until then it is null.
+				/// ring by ascending Order. Until then it is null.
 				/// </summary>
 				public OpenTimeSub Next;
 				public OpenTimeSub(string name, AFlyweight flyweight) : base(name, flyweight) {
@@ -361,6 +461,14 @@
 					this.Hour = new Integer("Hour", this);
 					this.Minute = new Integer("Minute", this);
 				}
+
+				/// <summary>
+				/// The moment this open time falls on during the given day. The time part of the
+				/// argument is ignored.
+				/// </summary>
+				public System.DateTime ToDateTime(System.DateTime day) {
+					return day.Date.AddHours(this.Hour.Value).AddMinutes(this.Minute.Value);
+				}
 			}
 
 			public class RewardSub : SubFlyweight {
@@ -372,6 +480,13 @@
 					this.MinAnswer = new Integer("MinAnswer", this);
 					this.MaxAnswer = new Integer("MaxAnswer", this);
 					this.EventRewardCode = new Text("EventRewardCode", this);
+				}
+
+				/// <summary>
+				/// Both MinAnswer and MaxAnswer belong to the range.
+				/// </summary>
+				public bool Covers(int answerCount) {
+					return this.MinAnswer.Value <= answerCount && answerCount <= this.MaxAnswer.Value;
 				}
 			}
 
@@ -423,9 +538,13 @@
 				return;
 			}
 
-			/// <summary>
-			/// Links each dungeon's open times in the order OpenOrderTree enumerates them. With
-			/// Orders 1, 2 and 3 added in that order, the loop gives 1→2→3 and the closing step
+			private static int CompareOrder(QuizDungeon.Flyweight.OpenTimeSub left, QuizDungeon.Flyweight.OpenTimeSub right) {
+				return left.Order.Value.CompareTo(right.Order.Value);
+			}
+
+			/// <summary>
+			/// Sorts each dungeon's open times by Order into OpenTimeList and links them in that
+			/// order. With Orders 2, 1 and 3 loaded, the loop gives 1→2→3 and the closing step
 			/// makes it 1→2→3→1. A single open time ends up pointing at itself.
 			/// </summary>
 			public void OnAfterValidate() {
@@ -436,11 +555,13 @@
 					QuizDungeon.Flyweight.OpenTimeSub prev = null;
 					QuizDungeon.Flyweight.OpenTimeSub first = null;
 
-					//foreach 내부에서 ref을 사용하지 않고 정렬하는 방법이 없음. Linked로 어떻게든 잇는다.
-					//Ref 값을 밖에서 정의하게 하는 것도 조금 이상함.
-					foreach (var value in current.OpenOrderTree) {
-						QuizDungeon.Flyweight.OpenTimeSub current_open = value.Value;
-
+					// OpenOrderTree does not enumerate by key, so the ring is built from a sorted
+					// list.
+					current.OpenTimeList.Clear();
+					current.OpenTimeList.AddRange(current.OpenOrderTree.Values);
+					current.OpenTimeList.Sort(CompareOrder);
+
+					foreach (QuizDungeon.Flyweight.OpenTimeSub current_open in current.OpenTimeList) {
 						if (prev != null) {
 							prev.Next = current_open;
 						} else {
@@ -466,6 +587,25 @@
 
 			public Static() : base(new QuizDungeon.Extend()) {
 			}
+
+			/// <summary>
+			/// The earliest opening at or after the given time over all quiz dungeons, or null if
+			/// none is left. On a tie the dungeon the container enumerates first is kept.
+			/// </summary>
+			public QuizDungeon.Opening FindNextOpening(System.DateTime time) {
+				QuizDungeon.Opening earliest = null;
+				foreach (AFlyweight _flyweight in QuizDungeon.Static.Instance.Container) {
+					QuizDungeon.Flyweight current = _flyweight as QuizDungeon.Flyweight;
+					QuizDungeon.Opening opening = current.FindNextOpening(time);
+					if (opening == null) {
+						continue;
+					}
+					if (earliest == null || opening.Time < earliest.Time) {
+						earliest = opening;
+					}
+				}
+				return earliest;
+			}
 		}
 	}
 }
